Stepping to the next product category always lands on the neighbouring one, even when nothing is for sale there, so a player can be walked through empty tabs. Code that sets up the category selection should be able to supply the current products, so that stepping passes over categories with nothing to show. It should also be possible to step backwards, and to ask whether a given category has any products, so that a dialog can mark empty tabs. Directly chosen categories, tab numbers and selections set up without products must behave as they do today.

The selectable filter holds a list of member filters and one index, and its Show hands each product to the member at that index. Next does nothing but arithmetic: it adds one to the index and takes the remainder by the number of members. It never asks whether the member it arrives at would let any product through.

That is the cause of the awkwardness. The category selection always has four members, gacha, currency, items and packages, whatever is on sale. If the shop currently offers nothing under currency and items, a step from gacha still selects currency, and the next one selects items. The player gets an empty view twice before reaching packages.

The filter cannot do better with what it has, because it only meets products one at a time through Show. To judge a member before selecting it, it needs the whole set of products. So the real gap is an input, and the first decision is how that input arrives.

I prefer to give it at construction over passing it to Next. The dialog model calls Next with no arguments, and it should not have to learn about stock to move one tab along. The shop screen builds the selection from an index, and it probably has the products at hand, so that is the natural place to supply them. An optional last constructor argument on both the general and the category class leaves the existing construction valid in source.

The argument is a function returning products instead of a fixed collection. A dialog can stay open while the offer changes, for instance after a one-time package is bought, and a collection captured at the start could go stale if the owner replaces its list. A function is asked again on each step. This needs the System namespace for Func, which clashes with nothing in the lines I touch.

Removing empty members from the list looks tempting, but it is wrong here. The comment on the category constructor says that the indices 0 to 3 are what the dialog uses for its tabs, and the dialog compares and assigns exactly those numbers. Dropping currency would turn items into 1 and light the wrong tab. All four members therefore stay in place, and only the movement between them changes.

Take a source with gacha and package products only, and index 0. Today Next computes (0 + 1) % 4 and selects 1. With the source in place, the step considers 1 and finds nothing, considers 2 and finds nothing, then considers 3, finds a package and stops there. Another step from 3 wraps to 0, which has gacha products, so the player alternates between the two useful tabs.

The search has to end even when nothing matches. I let it run until it comes back round to the current index and then keep that index. Starting on 2 with an empty product set, it looks at 3, 0 and 1, returns to 2 and stays, where the present line would move to 3. Staying put seems the honest outcome, since no other tab is any better. The index is always kept inside the list, so the walk is certain to meet its starting point.

Without a source the result must be what it is now. The step then takes the direct neighbour and does no search at all, so 0 goes to 1 and 3 goes to 0. Even the degenerate selection with no members keeps its character: the remainder by zero still throws, because the neighbour is computed before anything else. I would rather preserve that than quietly turn a misconfigured selection into a step that does nothing.

Stepping backwards shares the same walk with a direction of minus one. It matters because overshooting a category by one otherwise means going round the rest. The trap is that the remainder of a negative number is negative in C#: -1 % 4 is -1, which is no valid index. Adding the member count before taking the remainder gives (0 - 1 + 4) % 4, which is 3. For forward steps the extra count cancels out, so 3 still becomes 0.

Within one step I copy the products once and judge every candidate against that copy. The source may be a lazy query, and a single step can examine up to three other categories, so asking again for each would repeat work and could give answers that disagree. The question of whether a filter lets any product through is small enough to sit beside the filters as an extension on the interface, where both the step and the per-tab query can use it.

The per-tab query answers for one index, so that a dialog can grey out a tab instead of only skipping it. Without a source it answers true, because nothing is known to be empty and no tab should be marked on a guess. It does not clamp its argument: with a source, an index outside the list fails in the list lookup. That suits a question better than silently answering for some other tab.

The Index setter and the starting index stay literal. A player who taps the currency tab, or a shop button that opens the dialog on it, has asked for that category, and redirecting them would be confusing. So an empty category can still be selected directly, and the comments should say so, next to the existing remark that setting clamps while stepping wraps. Nothing changes for players until the shop screen passes a source, which is a separate and small follow-up.

Tests should pin the unsourced cycle 0, 1, 2, 3, 0 and its reverse, the jump from 0 to 3 with only gacha and package products, and the selection that stays on 2 when every category is empty. One more should alter what the source returns between two steps and check that the second step follows the new products. Setting Index to 1 with no currency products should still give 1, and the per-tab query for 1 should then be false. A last check that Name follows the index after a skip is worthwhile, since the dialog derives its titles from that name.

@@ -1,10 +1,12 @@
 /*
  * Product filters, each with a localization-key name and a Show test on a player product. Category
  * filters match one product category. The selectable filter delegates to one member chosen by an
- * index. The group filter requires every member to pass. ProductSelectCategoryFilter fixes the
- * selectable order as gacha, currency, items, packages, and the dialog's tab indices depend on
- * that order.
+ * index, and steps past members without products when it is given a product source. The group
+ * filter requires every member to pass. ProductSelectCategoryFilter fixes the selectable order as
+ * gacha, currency, items, packages, and the dialog's tab indices depend on that order, so members
+ * without products are skipped but never removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,17 @@
         }
     }
 
+    public static class ProductFilterExtensions
+    {
+        /// <summary>
+        /// True if the filter lets at least one of the products through.
+        /// </summary>
+        public static bool ShowsAny(this IProductFilter filter, IEnumerable<PlayerProduct> products)
+        {
+            return products.Any(product => filter.Show(product));
+        }
+    }
+
     public class ProductAllFilter : IProductFilter
     {
         public string Name
@@ -44,10 +57,19 @@
     {
         private readonly List<IProductFilter> _filters;
 
+        // Null if the filter was built without a product source; no member counts as empty then.
+        private readonly Func<IEnumerable<PlayerProduct>> _products;
+
         private int _index;
 
-        public ProductSelectableFilter(IEnumerable<IProductFilter> filters, int initialIndex = 0)
-        {
+        /// <summary>
+        /// The optional product source lets Next and Previous pass over filters without products. It
+        /// is asked again on every step, so it may return different products over time. The initial
+        /// filter is selected even if it has no products.
+        /// </summary>
+        public ProductSelectableFilter(IEnumerable<IProductFilter> filters, int initialIndex = 0, Func<IEnumerable<PlayerProduct>> products = null)
+        {
+            _products = products;
             _filters = new List<IProductFilter>(filters);
             // A starting index out of range is clamped, for example 7 with four filters becomes 3.
             _index = Mathf.Clamp(initialIndex, 0, _filters.Count - 1);
@@ -63,18 +85,63 @@
             return _filters[_index].Show(product);
         }
 
+        /// <summary>
+        /// Selects the following filter and wraps around after the last one: 3 goes to 0 with four
+        /// filters. With a product source, filters without products are passed over.
+        /// </summary>
         public void Next()
         {
-            // Wraps around after the last filter: 3 goes to 0 with four filters.
-            _index = (_index + 1) % _filters.Count;
+            Step(1);
+        }
+
+        /// <summary>
+        /// Selects the preceding filter and wraps around before the first one: 0 goes to 3 with four
+        /// filters. With a product source, filters without products are passed over.
+        /// </summary>
+        public void Previous()
+        {
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Tells whether the filter at the index has any product to show, so that a dialog can mark
+        /// its empty tabs. Without a product source no filter is known to be empty, and the answer
+        /// is true.
+        /// </summary>
+        public bool HasProducts(int index)
+        {
+            return _products == null || _filters[index].ShowsAny(_products());
         }
 
         public int Index
         {
             get { return _index; }
             // Out-of-range values are clamped rather than wrapped, unlike Next: 5 becomes 3 and -2
-            // becomes 0.
+            // becomes 0. A filter without products can be set here; only stepping passes over it.
             set { _index = Mathf.Clamp(value, 0, _filters.Count - 1); }
+        }
+
+        private void Step(int direction)
+        {
+            int candidate = Neighbour(_index, direction);
+            if (_products != null)
+            {
+                // One copy per step, so that every candidate is judged against the same products.
+                List<PlayerProduct> products = new List<PlayerProduct>(_products());
+                // Coming back round to the current filter ends the search: if no other filter has
+                // products, the selection stays where it is.
+                while (candidate != _index && !_filters[candidate].ShowsAny(products))
+                {
+                    candidate = Neighbour(candidate, direction);
+                }
+            }
+            _index = candidate;
+        }
+
+        private int Neighbour(int index, int direction)
+        {
+            // Adding the count keeps the dividend from going negative, since -1 % 4 is -1 in C#.
+            return (index + direction + _filters.Count) % _filters.Count;
         }
     }
 
@@ -153,10 +220,11 @@
     public class ProductSelectCategoryFilter : ProductSelectableFilter
     {
         /// <summary>
-        /// This order defines the indices 0 to 3 that ProductDialogModel uses for its tabs.
-        /// </summary>
-        public ProductSelectCategoryFilter(int initialIndex = 0)
-            : base(new IProductFilter[] { new ProductGachaFilter(), new ProductCurrencyFilter(), new ProductItemsFilter(), new ProductPackagesFilter() }, initialIndex)
+        /// This order defines the indices 0 to 3 that ProductDialogModel uses for its tabs. A
+        /// category without products keeps its index; given a product source, stepping passes over it.
+        /// </summary>
+        public ProductSelectCategoryFilter(int initialIndex = 0, Func<IEnumerable<PlayerProduct>> products = null)
+            : base(new IProductFilter[] { new ProductGachaFilter(), new ProductCurrencyFilter(), new ProductItemsFilter(), new ProductPackagesFilter() }, initialIndex, products)
         {
         }
     }
